Every item in the documents right-click menu has its own private click method, and all nine do the same thing: pass one fixed QVCommand value to CallCommand. Each new menu entry therefore needs yet another near-empty method. The menu wiring also sits far from those methods, so it is easy to pair an entry with the wrong handler without noticing. I want the menu built so that each entry states its command where it is created, with no per-item boilerplate. Menu text, order, enabled state and the commands delivered to the host must stay exactly as they are.

DocumentsContextMenu rebuilds the level 0 context menu on every right-click. It adds four items under a "Windows" submenu, then Copy File as a Link, Close All, Close Other Files, Save All, and a Close item whose label ends in the active file name. Each item is given a method group: ArrangeIcons_Click, TileVertically_Click, CloseAll_Click, CloseFILENAME_Click and so on. Further down there are nine private methods with the signature (object sender, RoutedEventArgs e). None of them reads its arguments, and each body is a single call, CallCommand(QVCommand.X). The comment above the first one admits as much: the handlers only map an item to a QVCommand value.

The real logic is all in CallCommand. It looks up the active item's level and index with FindLevelIndex on mActiveLBI and calls mPerformQVCommand only when the lookup succeeds and the delegate is not null. So the nine methods are pure indirection. The enum value that decides what an item does is written about fifty lines from the line that creates that item, and the link between them depends on a method name matching the label.

The smallest fix is to pass an inline lambda in place of each method group, such as (s, e) => CallCommand(QVCommand.CloseAll). The label resource and its command then sit on one line, and the nine methods can go. The AddChildToMenu and AddChildtoContextMenu calls currently take method groups with the RoutedEventHandler shape, so a two-parameter lambda converts to the same delegate type. The four-argument overload used for Close Other Files keeps its trailing docCount != 1 argument, and arity alone separates it from the three-argument form, so overload choice does not change.

I also looked at two other approaches. One is a single shared handler that reads the command from the sender's Tag. That needs the MenuItem returned for every child, and it swaps the compile-time enum for a runtime cast. The other is a helper that returns a RoutedEventHandler for a command. That assumes the Util parameter type is exactly RoutedEventHandler, while an inline lambda converts to whatever compatible delegate type the parameter has. Lambdas need the fewest assumptions and keep the dispatch in CallCommand, where the guards already are.

Behaviour has to stay identical. Every lambda still calls CallCommand, so the active item is still resolved when the item is clicked, not when the menu is built. This matters because ActivateListBoxItem runs before the menu is built, and the user could hover or activate something else before clicking. Capturing the level and index in the lambda would change that, so I avoid it. Take a menu opened on the third document preview, level 0 index 2, followed by a click on Close All. Today CloseAll_Click runs and the host receives PerformQVCommand(CloseAll, 0, 2). With the lambda the host receives exactly the same call. If the control was built with a null delegate, both versions drop the click silently. If the active item cannot be found, neither version calls the delegate.

Lifetime does not change either. The menu is cleared and rebuilt on every right-click, so the delegates created per item were already new each time. A method-group conversion allocates a delegate just as a lambda does. The lambdas capture only this, through CallCommand, as the method-group delegates did. None of the lambda parameter names clash with locals in DocumentsContextMenu.

The removed methods were private and are probably referenced nowhere except these menu lines, so no outside caller is affected. The public PerformQVCommand delegate, the QVCommand enum and its numeric values, and the constructor signature the host uses stay the same. The comment that described the per-item handlers goes away with them. I will put a short comment on CallCommand saying that every menu item forwards its command there, and note at "Add menu options" that each entry names its command inline.

A test should open the level 0 menu with a recording PerformQVCommand and click each of the nine items, checking that the recorded commands run WindowsArrangeIcons through CloseFile with the active item's level and index. It should also check that Close Other Files is disabled when exactly one document is open, and that a null delegate produces no call.

@@ -199,27 +199,27 @@
 
             lb.ContextMenu.Items.Clear();
 
-            //Add menu options
+            //Add menu options - each item names its QVCommand inline and forwards it to CallCommand
             int docCount = Application.DocumentManager.Count;
             MenuItem windowsItem = Util.AddChildtoContextMenu(lb.ContextMenu, "Windows", null);
-            Util.AddChildToMenu(windowsItem, (string)Module.Resources["QVMenuMenu_ArrangeIcons"], ArrangeIcons_Click);
-            Util.AddChildToMenu(windowsItem, (string)Module.Resources["QVMenu_TileVertically"], TileVertically_Click);
-            Util.AddChildToMenu(windowsItem, (string)Module.Resources["QVMenu_TileHorizontally"], TileHorizontally_Click);
-            Util.AddChildToMenu(windowsItem, (string)Module.Resources["QVMenu_Cascade"], Cascade_Click);
-            Util.AddChildtoContextMenu(lb.ContextMenu, (string)Module.Resources["QVMenu_CopyFilesasaLink"], CopyFilesasaLink_Click);
+            Util.AddChildToMenu(windowsItem, (string)Module.Resources["QVMenuMenu_ArrangeIcons"], (s, e) => CallCommand(QVCommand.WindowsArrangeIcons));
+            Util.AddChildToMenu(windowsItem, (string)Module.Resources["QVMenu_TileVertically"], (s, e) => CallCommand(QVCommand.WindowsTileVertically));
+            Util.AddChildToMenu(windowsItem, (string)Module.Resources["QVMenu_TileHorizontally"], (s, e) => CallCommand(QVCommand.WindowsTileHorizontally));
+            Util.AddChildToMenu(windowsItem, (string)Module.Resources["QVMenu_Cascade"], (s, e) => CallCommand(QVCommand.WindowsCascade));
+            Util.AddChildtoContextMenu(lb.ContextMenu, (string)Module.Resources["QVMenu_CopyFilesasaLink"], (s, e) => CallCommand(QVCommand.CopyFileAsALink));
             lb.ContextMenu.Items.Add(new Separator());
-            Util.AddChildtoContextMenu(lb.ContextMenu, (string)Module.Resources["QVMenu_CloseAll"], CloseAll_Click);
+            Util.AddChildtoContextMenu(lb.ContextMenu, (string)Module.Resources["QVMenu_CloseAll"], (s, e) => CallCommand(QVCommand.CloseAll));
             // The extra argument is docCount != 1, so it is false for Close Other Files when
             // exactly one drawing is open.
-            Util.AddChildtoContextMenu(lb.ContextMenu, (string)Module.Resources["QVMenu_CloseOtherFiles"], CloseOtherFiles_Click, docCount != 1);
-            Util.AddChildtoContextMenu(lb.ContextMenu, (string)Module.Resources["QVMenu_SaveAll"], SaveAll_Click);
+            Util.AddChildtoContextMenu(lb.ContextMenu, (string)Module.Resources["QVMenu_CloseOtherFiles"], (s, e) => CallCommand(QVCommand.CloseOtherFiles), docCount != 1);
+            Util.AddChildtoContextMenu(lb.ContextMenu, (string)Module.Resources["QVMenu_SaveAll"], (s, e) => CallCommand(QVCommand.SaveAll));
 
             lb.ContextMenu.Items.Add(new Separator());
 
             // If the active item cannot be found, the name is null and the label ends with the
             // resource text followed by a space.
             string sActiveFileName = GetActiveFileName();
-            Util.AddChildtoContextMenu(lb.ContextMenu, (string)Module.Resources["QVMenu_CloseFILENAME"] + " " + sActiveFileName, CloseFILENAME_Click);
+            Util.AddChildtoContextMenu(lb.ContextMenu, (string)Module.Resources["QVMenu_CloseFILENAME"] + " " + sActiveFileName, (s, e) => CallCommand(QVCommand.CloseFile));
 
             Util.CIPClickedLog("DOCUMENT RCM");
         }
@@ -244,46 +244,9 @@
             return sActiveFileName;
         }
 
-        //Context menu click handlers
-        private void ArrangeIcons_Click(object sender, RoutedEventArgs e)
-        {
-            // Each menu handler only maps its item to a QVCommand value; the delegate does the
-            // actual work.
-            CallCommand(QVCommand.WindowsArrangeIcons);
-        }
-        private void TileVertically_Click(object sender, RoutedEventArgs e)
-        {
-            CallCommand(QVCommand.WindowsTileVertically);
-        }
-        private void TileHorizontally_Click(object sender, RoutedEventArgs e)
-        {
-            CallCommand(QVCommand.WindowsTileHorizontally);
-        }
-        private void Cascade_Click(object sender, RoutedEventArgs e)
-        {
-            CallCommand(QVCommand.WindowsCascade);
-        }
-        private void CopyFilesasaLink_Click(object sender, RoutedEventArgs e)
-        {
-            CallCommand(QVCommand.CopyFileAsALink);
-        }
-        private void CloseAll_Click(object sender, RoutedEventArgs e)
-        {
-            CallCommand(QVCommand.CloseAll);
-        }
-        private void CloseOtherFiles_Click(object sender, RoutedEventArgs e)
-        {
-            CallCommand(QVCommand.CloseOtherFiles);
-        }
-        private void SaveAll_Click(object sender, RoutedEventArgs e)
-        {
-            CallCommand(QVCommand.SaveAll);
-        }
-        private void CloseFILENAME_Click(object sender, RoutedEventArgs e)
-        {
-            CallCommand(QVCommand.CloseFile);
-        }
         ///////////////////////////////////////////////////////////////
+        //Every documents context menu item forwards its QVCommand here; the item only maps itself
+        //to a command value, and the level and index come from the active item at click time
         private void CallCommand(QVCommand qvCommand)
         {
             int curLevel = -1;
